The loading overlay does not start cleanly on each Open. The frame index and timer keep their values from the previous showing, so a new label can open on a later dotted frame and step early. Calling Open again without Close, or calling Close then Open in the same frame, leaves the old animation running next to a new one. The text then changes twice as fast, and the old label can overwrite the new one. Every Open should show the first frame and step once per second with a single animation. Close should stop it immediately.

Today Open sets the shared `moveTextStart` flag to true, stores the label in `showText`, and starts the coroutine by name with `StartCoroutine ("moveText")`. The coroutine builds its four `frameTexts` from `showText` once at its start. It then loops `while (moveTextStart)`, adding `Time.deltaTime` to `timeCount` and writing `frameTexts [textIndex]` into `downloadText` every frame. Close only sets the flag to false. The coroutine sees that at its next loop check and falls out.

Two problems come from this design. First, `textIndex` and `timeCount` are fields, and nothing resets them in Open. The comment at the top of the file admits their values carry into the next Open. Say a download shows "A", runs about 2.5 seconds and is closed. `textIndex` is then 2 and `timeCount` is around 0.5. The next Open("B") shows "………B………" first, not "…B…", and steps to the fourth frame after only about half a second. The overlay should look the same every time it opens, so this is a real defect and not just style.

Second, the flag is the only link between Close and the running coroutine. That leaves two ways to end up with two coroutines. If Open runs twice with no Close in between, the second `StartCoroutine` simply starts another one. If Close and Open run in the same frame, the flag goes false and then true again before the old coroutine checks it. The old loop therefore never exits. In both cases two loops add `Time.deltaTime` to the same `timeCount`, so the one-second threshold is reached in about half a second. Each loop also writes its own `frameTexts` into `downloadText`, and the old loop still holds the old label. Which text is visible then depends on the order the coroutines run in each frame. DataManager calls `Open(showText)` on this component for each download, so repeated opens are the normal path, not a corner case.

The fix I want is to own the running coroutine directly and drop the flag. I will keep a `Coroutine` handle from `StartCoroutine (moveText ())`. A small private helper will stop that handle, if there is one, and clear it. Open calls the helper first, then resets `textIndex` and `timeCount` to zero, then starts the new coroutine and keeps its handle. Close calls the same helper. The loop becomes `while (true)`, because its only way out is now an explicit stop.

The code suggests two other approaches. One is to keep the flag and reset the two fields in Open. That fixes the stale frame but not the second coroutine, because the flag still cannot tell an old loop from a new one. The other is to keep starting by name and call `StopCoroutine ("moveText")` before each start. That would work. But it keeps the link between a string and the method name, which the existing comment warns the compiler cannot check. Passing the iterator and holding the returned handle removes that fragile string altogether. The comment about it then no longer applies, so it goes away with the string.

I am removing `moveTextStart` completely instead of leaving it next to the handle. Two sources of truth for "is the animation running" is exactly what causes the Close-then-Open failure. The field is private, so nothing outside the class can depend on it.

There is one behaviour change a caller could notice. Close now stops the animation at once instead of on the next frame. Nothing happened in that extra frame except the loop check, which came before any further write of the frame text. Close still does not clear `downloadText`, so the last shown frame stays on screen as before. I will keep that, because the overlay is probably hidden by whoever calls Close, and blanking the text is not part of this task. The tip in `tipsText` is still chosen once per Open by `GetLoadingHelp`, and the empty-label fallback to "NOW LOADING" in Open is unchanged.

One edge case is Close with no earlier Open, or two Close calls in a row. The helper checks for a null handle, so both are harmless. Another is a handle whose coroutine has already died, for example because the GameObject was deactivated. Unity treats `StopCoroutine` on a finished coroutine as a no-op, and the handle is cleared right after. Open on an inactive object would still fail to start the coroutine, just as it does today. That is outside this change.

Here is what the new lines give for the earlier example. After showing "A" for 2.5 seconds, Close stops the loop and Open("B") resets `textIndex` to 0 and `timeCount` to 0. In its first frame the coroutine writes "…B…". The text moves to "……B……" only once `timeCount` passes 1f, about a second later. For Close followed by Open in the same frame, the helper stops the old loop before the new one starts. Exactly one loop adds to `timeCount`, and only "B" frames are written.

The stepping code inside the loop stays as it is: `(textIndex + 1) % frameTexts.Length`, with `timeCount` set back to 0 after each step. The time over the threshold is still dropped, so steps remain slightly longer than a second apart. That is a separate, documented detail. I leave it alone so this change stays about starting fresh and running once.

The file-top comment describes the flag, the next-frame delay of Close, and the carried-over fields. All of that becomes false, so I will rewrite it to describe the reset, the immediate stop and the single running animation. The loop needs a short comment saying that only Close or the next Open ends it.

A test should open with one label, advance time past two steps, close, open with another label, and check that the first text written is the one-ellipsis frame of the new label. It should also call Open twice in the same frame, advance a little over one second, and check that the index moved exactly one step. A third case should call Close and then Open in one frame and check that the old label never reappears in `downloadText`.

@@ -1,10 +1,10 @@
 /*
- * Shows a loading overlay. Open stores the label text and starts a coroutine. The coroutine picks
+ * Shows a loading overlay. Open stores the label text, stops any animation left running by an
+ * earlier Open, resets the frame index and the timer, and starts one coroutine. The coroutine picks
  * one random tip for tipsText, then cycles downloadText through four dotted versions of the label,
- * one step per second, until Close clears the shared moveTextStart flag. The flag is read once per
- * frame, so Close takes effect on the next frame and leaves the last shown frame text in place.
- * textIndex and timeCount are fields rather than locals, so their values carry over into the next
- * Open.
+ * one step per second, starting from the first frame. Close stops the coroutine at once and leaves
+ * the last shown frame text in place. Only one animation runs at a time, so calling Open again, with
+ * or without a Close in between, restarts the cycle instead of adding a second one.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +18,8 @@
 	public Text tipsText;
 	public Text downloadText;
 
-	private bool moveTextStart;
+	// 実行中のテキストアニメーション。動いていない場合は null。
+	private Coroutine moveTextCoroutine;
 	private int textIndex;
 	private float timeCount;
 	private string showText = "NOW LOADING";
@@ -29,17 +30,17 @@
 	/// </summary>
 	public void Open (string inputShowText)
 	{
-		moveTextStart = true;
 		if (inputShowText.Length == 0) {
 			//inputShowTextが空の場合は、一括アセットダウンロード用として振舞う
 			showText = "NOW LOADING";
 		} else {
 			showText = inputShowText;
 		}
-		// The coroutine is started by name, so this string must match the method name exactly;
-		// renaming moveText without changing the string breaks the link, and the compiler does not
-		// catch it.
-		StartCoroutine ("moveText");
+		// 前回のOpenで動いているアニメーションがあれば止め、最初のコマから始め直す
+		StopMoveText ();
+		textIndex = 0;
+		timeCount = 0;
+		moveTextCoroutine = StartCoroutine (moveText ());
 	}
 	
 	private IEnumerator moveText ()
@@ -48,7 +49,8 @@
 		// Each frame surrounds the label with one more ellipsis character on both sides, from one
 		// up to four.
 		string[] frameTexts = new string[]{"…" + showText + "…", "……" + showText + "……", "………" + showText + "………", "…………" + showText + "…………"};
-		while (moveTextStart) {
+		// Only Close or the next Open ends this loop, by stopping the coroutine.
+		while (true) {
 			timeCount += Time.deltaTime;
 			// Frame time adds up each frame; once it passes one second, the index advances and the
 			// counter resets to zero. For example, index 3 wraps to 0 because 4 % 4 is 0. Any time
@@ -64,7 +66,18 @@
 
 	public void Close ()
 	{
-		moveTextStart = false;
+		StopMoveText ();
+	}
+
+	/// <summary>
+	/// 実行中のテキストアニメーションがあれば停止する。
+	/// </summary>
+	private void StopMoveText ()
+	{
+		if (moveTextCoroutine != null) {
+			StopCoroutine (moveTextCoroutine);
+			moveTextCoroutine = null;
+		}
 	}
 
 	/// <summary>
